Once a thrown sphere has grown and become a trap, it sits there looking the same until it suddenly blows up 13 seconds later. Players get no cue that an unsprung trap is about to go off. Make the sphere blink during the last three seconds before that explosion, and faster in the second half of that period. The length of the warning and the blink speed should be adjustable per trap in the Inspector, with a length of zero turning the warning off. A trap that captures someone or explodes must stay hidden, and the timing of the explosion must not change.

The explosion path starts in startdestroy. Near its end it queues Triggerme after 0.5 seconds, so the sphere becomes a trigger when it reaches full size, and it queues destoyme after 13 seconds. Nothing is scheduled between those two moments. From half a second until thirteen seconds the code does nothing to the sphere that a player could read as a countdown, and then destoyme hides the meshes and shows the explosion. That gap is what I want to fill.

The cue should come from the sphere itself, because its meshes are already what this class switches off. Both the capture branch and destoyme disable the MeshRenderer on subSphere, on subSphere2 when there is one, and on the object itself. Blinking is the same operation applied alternately, so it needs no new asset, material or sound. It also leaves the collider alone, so a sphere that happens to be in the invisible half of a blink can still catch a character or be hit by a projectile.

I consider driving this from Update with a timer, but the class already sequences its steps with Invoke and cancels them by name with CancelInvoke. A blink step that toggles the meshes and queues its own next run fits that pattern. It also makes the speed-up simple, because every run can pick its own delay. InvokeRepeating would fix one interval at the start, and I would then have to cancel and restart it halfway through the warning.

Two public fields carry the settings, since the class already exposes its tunable references that way: warningTime with a default of 3 and blinkInterval with a default of 0.25. Existing prefabs should pick up these defaults, so every trap gains the warning without being touched, which is the wanted result. The 13 seconds become a private constant, fuseTime, because the same number now decides both when destoyme runs and when the blinking begins. I do not make the fuse itself adjustable; nobody needs that for this purpose, and the explosion has to stay where it is.

With the defaults, a call to startdestroy at time 0 today gives a trigger at 0.5 and an explosion at 13, with no scheduled change to the meshes in between. With the warning, the trigger and the explosion keep those times, and the first toggle comes at 13 minus 3, so at 10 seconds. The meshes go off then, come back at roughly 10.25, and alternate at that pace until no more than 1.5 seconds remain, which is around 11.5. From there the delay is 0.125 seconds until destoyme takes over. Since Invoke fires on frames, these points drift slightly, but the speed is chosen from the time actually left and not from a count of blinks.

A second example is a trap whose warningTime is set to 20, longer than the whole fuse. The subtraction gives minus 7, and blinking immediately would overlap the growth. I clamp the start to 0.5 seconds, the moment the trigger is armed, so such a trap simply blinks for all of its armed life. A warningTime of zero or below queues nothing, and the trap behaves as it does now.

The real risk in this feature is a sphere that reappears after it is supposed to be gone. A capture hides the meshes, and the trap then lives on for about seven seconds while the character is held. After destoyme the object stays for another 3 seconds until destoyme2 removes it. A blink step still pending in either window would switch the renderers back on in the middle of the effect. So both places must cancel the pending blink as well as hide the meshes, and I put those two actions into one helper, stopWarning, that replaces the two repeated hiding blocks. That way neither path can do one without the other.

There is a less obvious order to think about as well. MechMove and MechMove1 both call startdestroy by name through Invoke with a delay of 5 seconds, so it has to remain a method with that name and no parameters. It is probably possible for a capture to happen before that delayed call arrives, for instance if the character's own collider is a trigger. In that case stopWarning has already run when startdestroy queues its steps, and a long warning could start blinking a used trap. Checking dead before queueing the blink closes that, and leaves the rest of startdestroy as it is for that case.

The toggle needs to know the current state. I keep it in meshesVisible, set by the one method that writes all the renderers, so that the parts of the sphere always switch together. Inverting each renderer separately could leave them out of step. This does assume that every mesh is visible while the trap waits. Both hiding blocks switch all of them off without asking, so that is probably the case, but a prefab that deliberately keeps one of these renderers disabled would show it during the warning, and the prefabs should be checked for that.

The null test on subSphere2 moves into the shared method unchanged, so traps without a second inner sphere keep working. At the point of capture or explosion the meshes end up disabled exactly as today, whichever half of a blink they are in, because the helper writes false and does not toggle.

The comments need to follow. The overview at the top describes the explosion path and should mention the blinking, the summary of startdestroy should say what happens before the 13 seconds run out, and the summary of destoyme should say that the warning stops there.

A play mode test should pin down a few things: with defaults the renderers stay enabled until about 10 seconds and then alternate, faster after about 11.5; the explosion still shows at 13; a warningTime of 0 never toggles anything; and a warningTime of 20 starts no earlier than 0.5. The most valuable cases are a capture and a projectile hit during the blinking, each followed by a check that all renderers remain disabled until the object is destroyed.

@@ -4,8 +4,9 @@
  * glassSphere one unit above the character. It then freezes the character controllers, glides the
  * character to that copy, and sends the predator and the dog after them. Seven seconds later
  * reactivateDad and then reactivateDad2 restore control, reset the predator to roaming and destroy
- * the trap. Separately, startdestroy grows the sphere and arms its trigger, and destoyme blows it
- * up; the shared dead flag lets only one capture or explosion happen.
+ * the trap. Separately, startdestroy grows the sphere and arms its trigger, blinkWarning blinks it
+ * shortly before the end, and destoyme blows it up; the shared dead flag lets only one capture or
+ * explosion happen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,19 @@
     private bool dead;
 
     /// <summary>
+    /// How many seconds before the explosion the sphere starts to blink; 0 turns the warning off.
+    /// </summary>
+    public float warningTime = 3f;
+    /// <summary>
+    /// Seconds between two blink steps; halved during the second half of the warning.
+    /// </summary>
+    public float blinkInterval = 0.25f;
+    // Seconds from startdestroy to the explosion.
+    private const float fuseTime = 13f;
+    private float explodeTime;
+    private bool meshesVisible = true;
+
+    /// <summary>
     /// Looks up the characters and the predator by name once; every later step reads these
     /// references without looking them up again.
     /// </summary>
@@ -61,12 +75,7 @@
 
                 explosion.SetActive(true);
 
-                subSphere.GetComponent<MeshRenderer>().enabled = false;
-                if (subSphere2)
-                {
-                    subSphere2.GetComponent<MeshRenderer>().enabled = false;
-                }
-                GetComponent<MeshRenderer>().enabled = false;
+                stopWarning();
                 // Example: a character at (10, 0, 5) gets the sphere copy at (10, 1, 5).
                 Vector3 tweenPos = col.transform.position + Vector3.up;
                 GameObject clone = Instantiate(GameObject.Find("glassSphere"), tweenPos, col.transform.rotation) as GameObject;
@@ -222,7 +231,7 @@
     /// <summary>
     /// Starts the explosion path: the sphere loses its Rigidbody, grows by 6 units on each axis
     /// over 0.5 seconds, and becomes a trigger when growth ends. It destroys itself 13 seconds
-    /// later unless a capture cancels that.
+    /// later unless a capture cancels that, and blinks for the last warningTime seconds before then.
     /// </summary>
     public void startdestroy()
     {
@@ -242,7 +251,15 @@
         // The 0.5 seconds match the scale tween's time, so the trigger is armed once the sphere
         // has reached full size.
         Invoke("Triggerme", 0.5f);
-        Invoke("destoyme", 13f);
+        Invoke("destoyme", fuseTime);
+
+        // A trap that has already captured someone stays hidden. A warning longer than the fuse
+        // starts once the sphere is armed, not while it is still growing.
+        if ((!dead) && (warningTime > 0f))
+        {
+            explodeTime = Time.time + fuseTime;
+            Invoke("blinkWarning", Mathf.Max(0.5f, fuseTime - warningTime));
+        }
 
         //sfx
         if (GetComponent<AudioSource>())
@@ -261,9 +278,41 @@
     }
 
     /// <summary>
+    /// One blink step: switches the meshes over and queues the next step, at double speed once half
+    /// of the warning has passed. Only the meshes change, so the trap can still capture.
+    /// </summary>
+    private void blinkWarning()
+    {
+        setMeshesVisible(!meshesVisible);
+
+        float timeLeft = explodeTime - Time.time;
+        Invoke("blinkWarning", timeLeft > warningTime * 0.5f ? blinkInterval : blinkInterval * 0.5f);
+    }
+
+    /// <summary>
+    /// Hides all meshes for good; the pending blink step is dropped so it cannot show them again.
+    /// </summary>
+    private void stopWarning()
+    {
+        CancelInvoke("blinkWarning");
+        setMeshesVisible(false);
+    }
+
+    private void setMeshesVisible(bool visible)
+    {
+        meshesVisible = visible;
+        subSphere.GetComponent<MeshRenderer>().enabled = visible;
+        if (subSphere2)
+        {
+            subSphere2.GetComponent<MeshRenderer>().enabled = visible;
+        }
+        GetComponent<MeshRenderer>().enabled = visible;
+    }
+
+    /// <summary>
     /// Explodes the trap: hides all meshes, detaches and shows the explosion, and destroys the
     /// object 3 seconds later through destoyme2. Setting dead blocks any later capture, and any
-    /// startdestroy still queued by Invoke is cancelled.
+    /// startdestroy still queued by Invoke is cancelled, as is the blinking.
     /// </summary>
     private void destoyme()
     {
@@ -271,12 +320,7 @@
         CancelInvoke("startdestroy");
 
         dead = true;
-        subSphere.GetComponent<MeshRenderer>().enabled = false;
-        if (subSphere2)
-        {
-            subSphere2.GetComponent<MeshRenderer>().enabled = false;
-        }
-        GetComponent<MeshRenderer>().enabled = false;
+        stopWarning();
 
         // Detached so that Destroy on this object does not take the explosion with it.
         explosion.transform.SetParent(null);
